When a status control is given a different ContextGuid, it goes on showing the tax service state of the first context, while its reconnect menu already works on the new one. After disposal the first context still holds the control. Giving it the same value twice in quick succession can also make it react twice to each login response.

The control should always follow the context it was given last. It should show "not connected" until the new state is known, ignore a reconnect result that belongs to a context it has left, let go of every context on disposal, and treat a repeated value as no change.

The control is meant to mirror the tax service of one context, and ContextGuid is a public settable property, so nothing stops a host from assigning it more than once. The setter accepts this: every non-empty value is stored, a new ToolTip is created and HandledCacheEventsAsync is started again. The rest of the code, however, only really supports the first assignment.

The cause is _isEventHandlerCreate. It is a single flag for the whole life of the control, set to true just before the handler is attached and never tied to a particular context. Once it is true, the while condition in HandledCacheEventsAsync is false on entry, so a later call does nothing at all, whatever context it was started for.

Take a control that gets "A", attaches to it, and later gets "B". Under the present lines _contextGuid becomes "B", the loop is skipped, and the handler stays on the tax service of "A". The button keeps reporting "A", yet mnuReConnect_Click builds its TaxLoginBusiness from ContextGuid, which is "B". The user therefore sees the state of one context and reconnects another, with nothing on screen to show the mismatch.

Disposal makes it worse. Dispose looks up the cache by ContextGuid, so in the same example it removes the handler from "B", where it was never attached, and leaves it on "A". The event of "A" then keeps a reference to a disposed control for as long as that tax service lives, and every login response still calls into it.

There is a second fault with the same value. The flag is tested only at the top of the while, and each pass then waits for a random time below 1000 ms before it attaches. Suppose "A" is set twice, 50 ms apart, with the cache ready, and the waits are 300 ms and 700 ms. The first loop attaches at 300 ms and sets the flag. The second one passed the test long before, wakes at 750 ms and attaches again without looking. Each response then runs the handler twice, and the single removal in Dispose takes off only one of the two.

So what I need is a notion of the current context that can end. I give each context its own CancellationTokenSource, hand its token and guid to the loop, and remember in _subscribedContextGuid where the handler really is. A new LeaveContext method cancels the source and detaches from the remembered context; the setter calls it before moving on, and Dispose calls it instead of its own lookup. The loop keeps a local isAttached in place of the shared flag, so one loop finishing says nothing about the next.

The smaller remedy would be to reset _isEventHandlerCreate in the setter and compare guids in the loop. That fails when the value goes from "A" to "B" and back to "A" within one wait: the first loop wakes, finds its guid current again and attaches, and so does the third. A token belongs to one assignment rather than to one value, so the first loop stays cancelled in that sequence and only the last loop attaches.

With the new lines, the "A" then "B" example runs like this. The setter cancels the source of "A", removes the handler from the cache of "A" and starts a loop for "B", which attaches when that cache exists. Dispose then finds _subscribedContextGuid equal to "B" and detaches there. In the double assignment of "A", the second set returns at the comparison with _contextGuid, so there is one loop and one subscription.

Returning early on an equal value loses nothing that I can find. A loop for that value is either still polling or has already attached, and today a repeat after attaching has no effect beyond a fresh ToolTip. The extra ToolTip is itself a problem when contexts change, because the older one would keep its text on the button next to the new one. I therefore create it once and reuse it.

Between leaving "A" and finding the cache of "B", the old image would still stand. If a state has been recorded, which I read from _lastpRes, the setter puts up the existing not-connected text and failed image. I call CreateMessageAsync directly there instead of through SafeTask.Run, because the new state has to be recorded before the loop starts; queued separately, it could arrive after the loop's own message and hide it. On the first assignment nothing has been recorded, so that case gets no extra message.

The reconnect menu needs care as well, because it awaits ConnectToTaxServiceAsync, and the context can change while that call runs. At present the result is shown no matter what, so a success for "A" would appear on a control that now follows "B". I take the token before the call and return afterwards if it is cancelled. Disposal cancels the same token, so a late result no longer touches a disposed control either.

A login response of the old context that is already being handled at the moment of the switch can still put its message up briefly. I accept that, since the loop shows the state of the new context once it has attached, which replaces it. The reconnect call is different because its result can arrive at any time, long after the new state is shown, and that is why it gets an explicit check.

The setter and the loop probably both run on the UI thread, but nothing in these lines enforces it, so attaching and leaving share a small lock. Inside it the loop checks disposal and the token again before it attaches, which means a context can't be left and then joined by its own late loop. The cache lookup stays outside the lock, to avoid holding it during code I don't control. LeaveContext logs its own exceptions, so a failed detach doesn't stop the setter from switching or Dispose from finishing. The comments on Dispose and at the top of the file describe the old lookup and the single context, so they change too.

Tests should pin down the handler count per context. After "A" then "B", a response from "A" must leave the button alone and one from "B" must update it. After "A" twice in a row, a response must run the handler once. After disposal neither context may hold the handler, including when the switch happens before the cache of "A" exists. Last, a reconnect started under "A" and completed under "B" must not alter what is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows the tax service connection state as an image in a small status control, with a tooltip for
- * the message and a reconnect menu. Setting ContextGuid starts a polling loop that waits for the
- * cache of that context, subscribes once to the tax service's login responses and shows the last
- * known login state. Status updates from the loop, the login event, the reconnect menu and the
+ * the message and a reconnect menu. Setting a new ContextGuid leaves the previous context and
+ * starts a polling loop that waits for the cache of the new one, subscribes once to the tax
+ * service's login responses and shows the last known login state. Status updates from the
+ * ContextGuid setter, the loop, the login event, the reconnect menu and the
  * parent form's visibility changes all pass through CreateMessageAsync. That method records the
  * last message and image, then applies them on the UI thread. Dispose removes both the cache event
  * handler and the form event handler.
@@ -29,10 +30,19 @@
         /// </summary>
         private bool _isDispose;
         /// <summary>
-        /// Turns true just before the handler is attached and ends the polling loop, so the tax
-        /// event is subscribed at most once, even if ContextGuid is set again.
-        /// </summary>
-        private bool _isEventHandlerCreate;
+        /// Cancelled when the control leaves its context, on a ContextGuid change or on Dispose, so
+        /// the polling loop and a pending reconnect of that context no longer affect the control.
+        /// </summary>
+        private CancellationTokenSource _contextSource = new CancellationTokenSource();
+        /// <summary>
+        /// The context whose tax event the handler is attached to. Null from leaving one context
+        /// until the cache of the next one is found.
+        /// </summary>
+        private string _subscribedContextGuid;
+        /// <summary>
+        /// Keeps attaching to a context and leaving it from overlapping.
+        /// </summary>
+        private readonly object _contextLock = new object();
         public string ContextGuid
         {
             get => _contextGuid;
@@ -42,11 +52,23 @@
                 {
                     // Null or empty values are ignored, keeping the previous context and tooltip.
                     if(string.IsNullOrEmpty(value)) return;
+                    // The same context is already followed; a second loop could attach twice.
+                    if(value == _contextGuid) return;
+                    LeaveContext();
+                    _contextSource=new CancellationTokenSource();
                     _contextGuid=value;
-                    _tip=new ToolTip();
+                    // One tooltip serves every context, so the text of a previous one cannot stay
+                    // behind on the button.
+                    if(_tip == null) _tip=new ToolTip();
+                    // A state recorded so far belongs to the previous context. It is replaced
+                    // before the loop starts, so this message cannot hide what the loop finds.
+                    if(_lastpRes != null && !IsDisposed)
+                    {
+                        CreateMessageAsync("ارتباط با سامانه مودیان برقرار نیست", Resources.connection_failed, Color.Red);
+                    }
                     // Not awaited, so the setter returns at once; the loop catches and logs its
                     // own exceptions.
-                    HandledCacheEventsAsync();
+                    HandledCacheEventsAsync(value, _contextSource.Token);
                 }
                 catch(Exception ex)
                 {
@@ -73,27 +95,33 @@
             this.Transelate();
         }
 
-        private async Task HandledCacheEventsAsync()
-        {
-            while(!_isEventHandlerCreate)
+        private async Task HandledCacheEventsAsync(string contextGuid, CancellationToken token)
+        {
+            var isAttached = false;
+            while(!isAttached)
             {
                 try
                 {
                     // A random wait below one second before each attempt, so several controls
                     // polling at once do not all query the cache together.
                     await Task.Delay(new Random().Next(1000));
-                    if(IsDisposed || string.IsNullOrEmpty(_contextGuid)) break;
-                    var cache = EntityCache.ClsCache.GetCache(ContextGuid);
+                    if(IsDisposed || token.IsCancellationRequested) break;
+                    var cache = EntityCache.ClsCache.GetCache(contextGuid);
                     if(cache == null)
                     {
                         await Task.Delay(new Random().Next(1000));
                         continue;
                     }
-                    if(IsDisposed) break;
-                    // The flag is set before the handler is attached, so any later `continue` or
-                    // exception ends the loop rather than subscribing again.
-                    _isEventHandlerCreate=true;
-                    cache.WebService.TaxService.OnTaxLoginResponse+=TaxService_OnTaxResponse;
+                    lock(_contextLock)
+                    {
+                        // Checked again under the lock, so a context that was left is not joined.
+                        if(IsDisposed || token.IsCancellationRequested) break;
+                        // The flag is set before the handler is attached, so any later `continue`
+                        // or exception ends the loop rather than subscribing again.
+                        isAttached=true;
+                        _subscribedContextGuid=contextGuid;
+                        cache.WebService.TaxService.OnTaxLoginResponse+=TaxService_OnTaxResponse;
+                    }
                     var loginState = cache.WebService.TaxService.LastLoginResponse;
                     if(loginState == null)
                     {
@@ -225,8 +253,36 @@
         }
 
         /// <summary>
-        /// Guarded by _isDispose, so repeated calls do nothing. The cache is looked up again by
-        /// ContextGuid to detach the same handler, and errors are logged rather than thrown.
+        /// Stops the work of the current context and detaches the handler from the context it was
+        /// really attached to. Errors are logged, so the caller can always carry on.
+        /// </summary>
+        private void LeaveContext()
+        {
+            try
+            {
+                string subscribedGuid;
+                lock(_contextLock)
+                {
+                    _contextSource.Cancel();
+                    subscribedGuid=_subscribedContextGuid;
+                    _subscribedContextGuid=null;
+                }
+                if(string.IsNullOrEmpty(subscribedGuid)) return;
+                var cache = EntityCache.ClsCache.GetCache(subscribedGuid);
+                if(cache != null)
+                {
+                    cache.WebService.TaxService.OnTaxLoginResponse-=TaxService_OnTaxResponse;
+                }
+            }
+            catch(Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Guarded by _isDispose, so repeated calls do nothing. LeaveContext detaches the tax event
+        /// handler, and errors are logged rather than thrown.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -234,14 +290,7 @@
             {
                 if(_isDispose) return;
                 _isDispose=true;
-                if(!string.IsNullOrEmpty(ContextGuid))
-                {
-                    var cache = EntityCache.ClsCache.GetCache(ContextGuid);
-                    if(cache != null)
-                    {
-                        cache.WebService.TaxService.OnTaxLoginResponse-=TaxService_OnTaxResponse;
-                    }
-                }
+                LeaveContext();
                 if(parentForm != null) parentForm.VisibleChanged-=ParentForm_VisibleChanged;
                 parentForm=null;
                 components?.Dispose();
@@ -284,8 +333,11 @@
                 SafeTask.Run(() => CreateMessageAsync("درحال برقراری ارتباط با سامانه مودیان...".GetTranslate(), Resources.connection_loading, Color.Red));
                 // A loading image is shown first, then the connect result replaces it once the
                 // awaited call returns.
+                var token = _contextSource.Token;
                 var businessTax = new EntityCache.Business.Accounting.Tax.TaxLoginBusiness(ContextGuid);
                 var connectResult = await businessTax.ConnectToTaxServiceAsync();
+                // The context was left while connecting, so the result is not for this control now.
+                if(token.IsCancellationRequested) return;
                 if(connectResult.HasError)
                 {
                     SafeTask.Run(() => CreateMessageAsync(connectResult.ErrorMessage, Resources.connection_failed, Color.Red));
